The music list breaks when the same music ID appears in it more than once. Jumping to a category whose ID is repeated, or picking one of the repeated items, throws an InvalidOperationException instead of moving the list or changing the selection. Repeated IDs should be accepted. A category change should report the position of the first item with that ID, and picking an item should select that very item, not an earlier twin. Lists without repeats must behave as they do now. An ID that matches no item should still fail with InvalidOperationException, with a message naming the ID.

Both event handlers start from a music ID and need a position in the item list. OnCategoryChanged calls Single on the items with a comparison on MusicID.Value, then asks IndexOf for the position of the result. OnMusicChanged does the same in one nested expression and hands the index to ChangeMusicBy. Everything therefore rests on Single, which accepts exactly one match and throws InvalidOperationException for none and for two or more.

That is stricter than the data allows for. _musicIDs is a plain List<int>, and nothing about that type keeps a value from occurring twice. The controller builds the model straight from the MusicList of a response, so the content is decided elsewhere. The item factory receives the whole list and probably makes one item per entry, which would turn a repeated ID into two items with equal MusicID values. I still have to check that, but if it holds, one repeat is enough to make its ID unusable in both handlers.

Take items with the IDs 10, 20, 30 and 20. Today a category that emits 20 reaches Single, which finds two matches and throws, so OnNext is never called and no index goes out. Picking the item at index 1 or at index 3 also emits 20, assuming an item emits its own ID, and it fails in the same expression before ChangeMusicBy runs. IDs 10 and 30 keep working, which makes the fault look erratic from the outside.

The smallest cure would be to put First where Single stands. For categories that gives the right answer: a category brings nothing but an ID, and the first item with it is the natural place to scroll to. For items it is not enough. The item at index 3 would resolve to index 1, and ChangeMusicBy would select the twin. The IDs are equal, so the jacket and the audio might not differ, but the shared model would hold an item nobody picked.

Another option is to strip repeats from the incoming IDs. I decide against it because it silently shortens the list and shifts every later position. The presenter calls ChangeMusicBy with the sibling index of the centred object, so positions matter here, and whether a song may be listed twice is not this model's decision.

What the item handler lacks is knowledge of who raised the event. Init has that knowledge at the moment it subscribes, so I let each subscription remember the item's position and pass it along with the ID. This needs an indexed loop in place of ForEach, and the position has to be copied into a variable inside the loop body. A lambda that captured the counter itself would see its final value, and every item would then report a position one past the end.

I do not want to trust the position blindly, though. The list behind MusicItems is an ordinary mutable List, and the event still carries an ID that the present code treats as the truth. So the handler uses the position only if it lies inside the list and the item there has the emitted ID. In any other case it falls back to the lookup by ID. An event whose ID belongs to a different item thus lands where it lands today.

The lookup itself moves into one private method built on FindIndex, which yields the first match directly and makes the detour from index to item and back unnecessary. FindIndex answers -1 when nothing matches, and that must not leak out: a category would publish -1 to its subscribers, and ChangeMusicBy would fail with an error about the argument. An unknown ID means that the lists disagree, so it keeps failing with InvalidOperationException as it does under Single. The only difference is that the message now names the ID.

With the four items from before, a category emitting 20 now publishes 1. The item at index 1 selects index 1, and the item at index 3 selects index 3, since its own ID matches the emitted one. With a list of 10, 20 and 30, ID 20 gives index 1 in both handlers, before and after. For ID 99 both versions throw InvalidOperationException.

Some surrounding text has to follow. The file comment speaks of the matching item as if there were only one, and the remark in OnCategoryChanged describes Single, so both need the new rule. The ID field deserves a short note that repeats are allowed, otherwise someone may reintroduce the strict lookup. The System.Linq import loses its last use, because FindIndex belongs to List, so it goes as well. The public members keep their signatures, and only the private item handler takes an extra parameter.

Tests should pin down the repeated case first: a category event for the doubled ID publishes the first index once, and an event from the later twin passes exactly that item to the shared selection, compared by reference and not by ID. Beside these belong a list without repeats, to hold the present indexes, and an unknown ID from a category, which must throw and publish nothing. Raising events from several items in turn, the later twin among them, would also catch a wrongly captured loop counter.

@@ -1,13 +1,13 @@
 /*
  * Builds category and music item models from a list of music IDs and turns their events into list
- * indexes. A category change is reported as the matching item's index on
- * OnCategoryChangedAsObservable. A music change is passed to the shared SelectedMusicItemModel
- * through ChangeMusicBy. Init must run before any index-based method, because the item list stays
+ * indexes. A category change is reported on OnCategoryChangedAsObservable as the index of the first
+ * item with the category's music ID. A music change is passed to the shared SelectedMusicItemModel
+ * through ChangeMusicBy, using the position of the item that raised it. The list may hold the same
+ * music ID more than once. Init must run before any index-based method, because the item list stays
  * unset until then.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UniRx;
 
@@ -21,6 +21,9 @@
         private readonly ReactiveProperty<bool> _active = new ReactiveProperty<bool>();
         public IReactiveProperty<bool> Active { get { return _active; } }
 
+        /// <summary>
+        /// May hold the same ID more than once, so an ID alone does not identify one item.
+        /// </summary>
         private readonly List<int> _musicIDs;
 
         private readonly ReactiveProperty<List<MusicItemModel>> _musicItems = new ReactiveProperty<List<MusicItemModel>>();
@@ -54,7 +57,13 @@
             _musicCategories.Value.ForEach(e => { e.OnCategoryChanged.Subscribe(OnCategoryChanged); });
 
             _musicItems.Value = _musicItemFactory.Create(_musicIDs);
-            _musicItems.Value.ForEach(e => { e.OnMusicChanged.Subscribe(OnMusicChanged); });
+            // Each subscription keeps the item's position, because its ID may fit several items.
+            for (var i = 0; i < _musicItems.Value.Count; i++)
+            {
+                // Copied on each pass, as the lambda would otherwise see the counter's last value.
+                var position = i;
+                _musicItems.Value[i].OnMusicChanged.Subscribe(id => OnMusicChanged(position, id));
+            }
         }
 
         public void ChangeMusicBy(int index)
@@ -80,20 +89,37 @@
 
         private void OnCategoryChanged(int musicID)
         {
-            // Single requires exactly one item with this ID and throws otherwise; e.g. with items
-            // 10, 20 and 30, ID 20 gives index 1.
-            var target = _musicItems.Value.Single(e => e.MusicID.Value == musicID);
-            var index = _musicItems.Value.IndexOf(target);
+            // A category carries only an ID, so a repeated one leads to its first item; e.g. with
+            // items 10, 20, 30 and 20, ID 20 gives index 1.
+            var index = IndexOfMusic(musicID);
 
             _onCategoryChanged.OnNext(index);
         }
 
-        private void OnMusicChanged(int musicID)
+        private void OnMusicChanged(int position, int musicID)
         {
-            var index = _musicItems.Value.IndexOf(
-                            _musicItems.Value.Single(e => e.MusicID.Value == musicID));
-            // Maps the ID to its index in the same way and makes that item the shared selection.
-            ChangeMusicBy(index);
+            // The item that raised the event wins over an earlier one with the same ID; e.g. with
+            // items 10, 20, 30 and 20, the last one gives index 3.
+            var items = _musicItems.Value;
+            var isOwnID = position < items.Count && items[position].MusicID.Value == musicID;
+
+            // Any other ID is looked up. Either way the item found becomes the shared selection.
+            ChangeMusicBy(isOwnID ? position : IndexOfMusic(musicID));
+        }
+
+        /// <summary>
+        /// Index of the first item with this music ID. An ID that no item has throws
+        /// InvalidOperationException.
+        /// </summary>
+        private int IndexOfMusic(int musicID)
+        {
+            var index = _musicItems.Value.FindIndex(e => e.MusicID.Value == musicID);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No music item has the ID " + musicID + ".");
+            }
+
+            return index;
         }
     }
 }
